When a Vault search or refresh fails while earlier results are still on screen, the error message sits in the same space as the result rows, so the two overlap and neither reads properly. The error should appear in its own space directly above the results, readable whatever the list holds. With no error, the results area should look as it does today.

The results area is a single Panel in row 3 of the root grid. A Panel gives every child the same full area, so its children lie on top of one another. The empty text and the error TextBlock both go into it, and the Records list that is built straight after them most likely does too. The error's only placement is centring plus a top margin of 40, which puts it where result rows are drawn. Its visibility follows HasError alone, and nothing in that block takes account of what else occupies the panel.

That layout works only if an error always arrives with nothing else to show. Whether the view model clears its rows on failure still has to be checked, but the view should not depend on it. Keeping the last good rows after a failed refresh is a reasonable thing for a view model to do, and the same clash arises if the empty text and the error are on at once.

I could hide the list while HasError is true, but that throws away rows the user may still want, and it would tie the list to a second piece of state. Giving the error an opaque background would not help, because the list is added after it and its rows would still be drawn over the message. Separating the space is the direct cure: a DockPanel takes row 3, the error docks to its top inside a thin Border, and the existing Panel comes last and fills what remains. The empty text stays in that Panel, so its code needs no change. The strip uses the DividerBrush resource through BindResource, so its line follows the theme, and the message keeps ErrorBrush, centring and wrapping.

Take HasError true, Error set to "Search failed", and twenty rows still loaded. Today the text starts 40 units below the top of the panel, in the area the rows also use. With the new layout it sits in a strip with 8 units of padding above and below and a 1 unit line beneath, and the panel with the rows starts under that line. With HasError false, the strip is invisible, takes no part in layout, and the panel gets the whole of row 3 as it does now. The visibility binding has to sit on the Border and not on the text, otherwise an empty strip would remain.

A long message wraps and takes height from the results, which I accept because the text stays whole. The visible difference for a failure with no rows is that the message moves up to the top of the area. A test should set HasError with items present and check that the bottom of the error text lies at or above the top of the list, then clear the error and check that the list gets the full height back. The bound names Error and HasError stay the same, so callers that only construct VaultGridView and give it a DataContext need nothing new.

@@ -225,9 +225,29 @@
         root.Children.Add(columnHeader);
 
         // Results
+        var resultsArea = new DockPanel();
+        Grid.SetRow(resultsArea, 3);
+        root.Children.Add(resultsArea);
+
+        // The error docks above the results instead of sharing their space, so it stays readable
+        // when rows from an earlier search are still listed.
+        var errorStrip = new Border { BorderThickness = new Thickness(0, 0, 0, 1), Padding = new Thickness(20, 8, 20, 8) };
+        DockPanel.SetDock(errorStrip, Dock.Top);
+        BindResource(errorStrip, Border.BorderBrushProperty, "DividerBrush");
+        errorStrip.Bind(IsVisibleProperty, new Binding("HasError"));
+        var error = new TextBlock
+        {
+            Foreground = ErrorBrush,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        error.Bind(TextBlock.TextProperty, new Binding("Error"));
+        errorStrip.Child = error;
+        resultsArea.Children.Add(errorStrip);
+
+        // Added last, so it fills the space the error strip leaves.
         var results = new Panel();
-        Grid.SetRow(results, 3);
-        root.Children.Add(results);
+        resultsArea.Children.Add(results);
 
         var empty = new TextBlock
         {
@@ -239,17 +259,6 @@
         empty.Bind(IsVisibleProperty, new Binding("IsEmpty"));
         BindResource(empty, TextBlock.ForegroundProperty, "TextSecondaryBrush");
         results.Children.Add(empty);
-
-        var error = new TextBlock
-        {
-            Foreground = ErrorBrush,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Margin = new Thickness(0, 40, 0, 0),
-            TextWrapping = TextWrapping.Wrap,
-        };
-        error.Bind(TextBlock.TextProperty, new Binding("Error"));
-        error.Bind(IsVisibleProperty, new Binding("HasError"));
-        results.Children.Add(error);
 
         Records = new ListBox
         {
